Shrinking an item storage throws away every stack past the new end, even when there are empty slots among those that remain. Players can lose items that would still have fitted. A smaller storage should keep those stacks wherever it has free slots for them.

When the list is longer than the requested size, Resize goes straight to RemoveRange and cuts the tail without checking what the tail holds. The existing comment admits it: going from 25 to 20 drops stacks 20 to 24 along with their items. That is only reasonable if the remaining slots are full. With room nearer the front, the loss is avoidable, and since Resize raises no event, nothing signals it either.

I want to walk the slots about to be cut, in order, and put each filled one into the first free slot below the new size before the cut happens. GetFreeStackIndex already does the search and returns -1 when there is nothing free. I place the stack object itself in the free slot, so its count, collected count and durability travel together. Going through Add instead would be wrong here: it takes an item id and a count and probably gives new stacks fresh durability, and it would raise a change event from a method that is silent today. Merging into partly filled stacks raises the same durability question, so I leave that out.

Take five slots with slot 1 empty, slot 3 empty and slot 4 filled, resized to 3. Today slots 3 and 4 go and the item in slot 4 is lost; with the change it lands in slot 1 and the list still ends at three entries. If slots 0 to 2 are all filled instead, the first free index is 3, which is itself about to be cut. The search result therefore has to be compared with newSize as well as with -1, and in that case the stack in slot 4 is still dropped as it is now. The moved stack briefly sits at both indexes, but the cut takes away the tail reference.

A test should pin down both of those cases, plus a shrink with more filled tail stacks than free slots, where the earliest ones survive. Growing never enters this branch, so CreateByCapacity is unaffected. Equipment is also held in one of these storages and read by slot type, so a moved stack there would end up under the wrong type; it is created with a fixed slot count and probably never shrinks, but that should be checked. The comment on the -1 result also has to mention Resize, which now relies on it.

@@ -40,10 +40,29 @@
                 Stacks.Add(new GameItemsStack());
             }
 
-            // Shrinking cuts from the end with no change event: going from 25 down to 20 drops
-            // stacks 20 to 24 along with their items.
+            // Shrinking cuts from the end with no change event. Filled stacks past the new end
+            // first move to free slots that remain: going from 25 down to 20 with two free slots
+            // keeps the first two filled stacks of 20 to 24 and drops the others.
             if (Stacks.Count > newSize)
             {
+                for (var i = newSize; i < Stacks.Count; i++)
+                {
+                    var stack = Stacks[i];
+                    if (stack.IsEmpty())
+                    {
+                        continue;
+                    }
+
+                    // A free slot at or past newSize is about to be cut as well.
+                    var freeIndex = GetFreeStackIndex();
+                    if (freeIndex == -1 || freeIndex >= newSize)
+                    {
+                        break;
+                    }
+
+                    Stacks[freeIndex] = stack;
+                }
+
                 Stacks.RemoveRange(newSize, Stacks.Count - newSize);
             }
         }
@@ -214,7 +233,8 @@
                 }
             }
 
-            // A result of -1 means the storage is full; Add and Separate stop on it.
+            // A result of -1 means the storage is full; Add and Separate stop on it, and Resize
+            // stops moving stacks.
             return -1;
         }
 
